Code that holds a query traversal filter can turn class filtering on and off, but the restriction to the query's schemas is fixed once the filter is built. Let callers read that restriction, lift it and restore it, so a filter can be widened without being rebuilt.

AcceptableSchema returns true for everything when m_schemaFiltering is false, and otherwise looks the schema up in m_acceptableSchemas. The public properties offer a Gets/Sets switch for class filtering but open with nothing equivalent for schemas. Someone who wants a wider read can therefore relax the class test and still have a schema outside the selection refused.

I want a SchemaFiltering property that follows the class filtering one, backed by the field that already drives the decision. Rebuilding the filter without schemas would also widen it, but the caller would have to carry over the property selection and any other settings, and could not simply restore the restriction. Clearing the schema dictionary is worse: an empty dictionary refuses every schema, and the dictionary may be shared with whoever passed it in. I make the property virtual and let AcceptableSchema read it, so a subclass that overrides the switch is obeyed.

Take a filter holding only schema A. Today AcceptableSchema for schema B gives false, with no public way to change that. With SchemaFiltering set to false, B gives true; set back to true, B gives false again and A gives true throughout. A filter that holds no schemas needs care, because turning filtering on would lead to a ContainsKey call on null. The setter ignores the value in that case, so SchemaFiltering still reads false and B stays accepted. A null schema still throws ArgumentNullException, since that check comes first.

DgnRepositoryConnection creates filters both with and without schemas; neither use sets the new switch, so the results there stay as they are. The class test is a separate setting, and the property comment should say so, since lifting the schema restriction alone may still leave classes refused. The compound filter probably delegates to its active filter, so whether the switch should be forwarded there remains to be checked. Tests should pin the off-and-on round trip and the ignored request on a filter without schemas.

@@ -94,6 +94,21 @@
 
         #region public properties
         /// <summary>
+        /// Gets/Sets whether or not to perform schema filtering (if possible). If true, ECSchemas that are not in
+        /// the query's schema selection are not acceptable. Setting this has no effect if the filter has no
+        /// acceptable schemas. Class filtering is controlled separately.
+        /// </summary>
+        public virtual bool SchemaFiltering
+            {
+            get { return m_schemaFiltering; }
+            set
+                {
+                if (null != m_acceptableSchemas)
+                    m_schemaFiltering = value;
+                }
+            }
+
+        /// <summary>
         /// Gets/Sets whether or not to perform class filtering (if possible). If true, EC instances whose ECClasses are not in 
         /// the query's class selection will not be read.
         /// </summary>
@@ -161,7 +176,8 @@
             if (null == schema)
                 throw ThrowingPolicy.Apply (new ArgumentNullException ("schema"));
 
-            if (!m_schemaFiltering)
+            // when schema filtering is off, schemas outside of the query's selection are acceptable too
+            if (!SchemaFiltering)
                 return true;
 
             return m_acceptableSchemas.ContainsKey(schema);
